While a contact is being edited, Save and Cancel are reachable only through their buttons, so someone filling in the text boxes has to leave the keyboard to finish. Let Ctrl+S save and Escape cancel while the contact form is in edit mode, with the same result as the buttons. Outside edit mode both keys should behave as they do today, so a hosting dropdown still receives them.

The constructor sets up the buttons for a form with nothing selected: it hides Edit, Save and Cancel and attaches no key handling. The edit cycle therefore runs through button clicks, although the work between entering and leaving edit mode is almost entirely typing. A person who finishes the last box has to tab across to Save or pick up the mouse, and abandoning an edit costs the same trip.

The behaviour behind both buttons already exists, so I want the keys to reach the same click handlers and not repeat any saving or reloading. A key event argument is also a routed event argument, so it can be passed straight on. The one trap is that a single handler serves Edit and Save and chooses by IsInEditMode. If Ctrl+S reached it while viewing, it would start an edit. The key handler therefore checks IsInEditMode first and returns at once when it is false, leaving the key unhandled.

I attach to PreviewKeyDown and not KeyDown because the form then sees the key on its way down, before the focused text box can consume it. Marking the event handled also matters for the dropdown case: a host that closes on Escape would probably do so in its ordinary key handling, and the user would lose the dropdown when they only meant to drop the edit. A host that acts on Escape in its own preview handler would still get there first, which is worth checking where the form is embedded.

Take two inputs. With IsInEditMode true, Escape does nothing through this constructor's wiring today; with the handler it goes to cancelButton_Click and stops there. With IsInEditMode false, Escape passes through untouched both before and after. The modifiers are compared for equality, not tested for a contained flag, because AltGr on many keyboard layouts arrives as Control plus Alt. On a layout where AltGr+S types a letter, a looser test would save the contact in the middle of a word. With equality, Control plus Alt plus S falls through and the letter is typed. Escape likewise counts only with no modifier held.

Holding Ctrl+S down is harmless: the first press leaves edit mode, and the repeats meet the early return. A held Escape is slightly different, since repeats after the cancel go on to the host, but that matches a second deliberate press. A test should pin down that Ctrl+S while editing ends edit mode and is marked handled, that Ctrl+S while viewing does not begin an edit, that Escape is handled only while editing, and that Control plus Alt plus S is left alone.

@@ -49,6 +49,9 @@
             this.editButton.Visibility = Visibility.Hidden;
             this.saveButton.Visibility = Visibility.Hidden;
             this.cancelButton.Visibility = Visibility.Hidden;
+
+            // The preview event reaches the form before the focused text box can consume the key.
+            this.PreviewKeyDown += contactForm_PreviewKeyDown;
         }
 
         /**
@@ -289,6 +292,34 @@
         }
 
         private bool _IsInEditMode;
+
+        /// <summary>
+        /// Keyboard equivalents of the Save and Cancel buttons: Ctrl+S saves and Escape cancels.
+        /// Outside edit mode the keys are left unhandled, so a host control still receives them.
+        /// </summary>
+        private void contactForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // editOrSaveButton_Click would start an edit if it were called while viewing.
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // The modifiers are compared exactly, because AltGr is reported as Control plus Alt
+            // and AltGr+S types a letter on some keyboard layouts.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                editOrSaveButton_Click(saveButton, e);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Handled here so that a host dropdown does not also close on the same key press.
+                e.Handled = true;
+                cancelButton_Click(cancelButton, e);
+            }
+        }
+
         /// <summary>
         /// One handler serves both Edit and Save. When already editing, it first leaves edit mode
         /// and then writes the text boxes to the database through SaveContact; otherwise it only
